The X-ray edge lists can only be filled with all fourteen edges, even when just part of the energy range matters. Allow a fill limited to a lower and upper energy, both inclusive, with each label still matching its energy. The existing unrestricted fill must behave as before.

GetXrayAbsorptionEnergies takes no arguments and fills two position-matched lists, fourteen energies and fourteen labels, whatever range is being studied. Code that wants a narrower range has to drop entries afterwards, and it must do so in XrayEdgeEnergies and XrayEdgeLabels at the same index. Forgetting one of them shifts every later label onto the wrong energy. That pairing is this class's own business, so the restriction belongs here.

I add an overload taking minEnergy and maxEnergy. It remembers the current count, runs the full fill, then walks back over the new entries and removes those outside the bounds from both lists together. Testing each energy before it is added would need fourteen repeated conditions, and the labels are appended in a block of their own, so each condition would have to be carried over to that block as well. Optional parameters on the existing method would also compile for callers, but an overload leaves the parameterless body untouched. Callers clear the lists, fill them and then loop up to XrayEdgeEnergies.Count, so shorter lists should suit the same loops.

Walking backwards matters because RemoveAt shifts later entries down. Stopping at the remembered count means that entries from an earlier fill survive even if they lie outside the new window, which keeps the appending behaviour. Both bounds are inclusive, and they have to be in the unit of the energy tables. If the lower bound exceeds the upper one, nothing new is kept.

Suppose the K edge is 0.024 and the L3 edge is 0.0032, and the window is 0.001 to 0.01. The present fill holds both; the bounded one drops K and keeps L3 with its own label. With an upper bound of exactly 0.024, K stays. A test should pin down equal counts in the two lists, matching labels, an edge exactly on a bound, a window with no edges, and a bounded fill on top of existing entries.

@@ -3,7 +3,8 @@
  * linear interpolation and adds five resampled curves index by index into one total.
  * InterpolateLinear has to run for the current grid before GetXS501, which reads each list up to
  * EnergyList's count. GetXrayAbsorptionEnergies fills position-matched lists of fourteen edge
- * energies and fourteen shell labels. Everything is held in public static lists that persist
+ * energies and fourteen shell labels; given a lower and an upper energy, it keeps only the edges
+ * between them. Everything is held in public static lists that persist
  * between calls until ClearLists empties them.
  */
 using System;
@@ -119,6 +120,24 @@
             XrayEdgeLabels.Add("N5 (4D5/2)");
         }
         /// <summary>
+        /// Appends only the edges from minEnergy to maxEnergy, both included, in the unit of the
+        /// energy tables. Entries already in the lists stay.
+        /// </summary>
+        public static void GetXrayAbsorptionEnergies(double minEnergy, double maxEnergy)
+        {
+            int firstNew = XrayEdgeEnergies.Count;
+            GetXrayAbsorptionEnergies();
+            // Runs backwards so that a removal does not shift entries still to be checked.
+            for (int edge = XrayEdgeEnergies.Count - 1; edge >= firstNew; edge--)
+            {
+                if (XrayEdgeEnergies[edge] < minEnergy || XrayEdgeEnergies[edge] > maxEnergy)
+                {
+                    XrayEdgeEnergies.RemoveAt(edge);
+                    XrayEdgeLabels.RemoveAt(edge);
+                }
+            }
+        }
+        /// <summary>
         /// Clears the lists the fields currently reference; XSINT501 is left for GetXS501 to reset.
         /// </summary>
         public static void ClearLists()
